A workflow step can run more than once, and its context may then already hold an entry under that step's name. For a choice step the new decision replaces the old one. For a task step or a parallel step, building the output throws instead, so the rerun's result is lost even though the step itself ran. Make all three kinds of step output treat a rerun alike: the latest result replaces the entry from the earlier run, and the rest of the context stays as it is. First runs, and runs that produce no output, must give the same results as today.

The three output methods do the same job. Each one turns the context JSON into a JObject and files something under the name of the step that just ran. GetTaskOutput files an object that wraps the result, GetChoiceOutput files the chosen next step, and GetParallelOutput files an array of branch outputs. They differ in what happens when the context already has a property with that name, and nothing in the code suggests that this difference is intended.

GetChoiceOutput checks ContainsKey and assigns through the indexer when the name is already there, so a repeated choice keeps only the latest decision. GetTaskOutput calls output.Add(stepName, stepResult), and GetParallelOutput calls output.Add(property). Both of those calls throw an ArgumentException when the JObject already has a property of that name. The comments beside them say so, and the one in GetTaskOutput even points out the contrast with GetChoiceOutput.

A repeated name is not an exotic case. A choice step exists to send the flow somewhere, and that can be back to an earlier step, while a retried step may be handed a context that already carries its own entry. I infer that from the shape of the engine, and whether a given path feeds the old entry back in probably depends on the executors. The choice method already allows for it, though, and a loop that passes through a choice step is likely to pass through a task step as well.

With values, take the context {"data":{},"HelloTask":{"output":{"x":1}}}, the step name HelloTask and the result {"x":2}. Under the present lines stepResult becomes {"output":{"x":2}}, the context is not null, and output.Add throws because HelloTask is already a property. With the indexer the method returns {"data":{},"HelloTask":{"output":{"x":2}}}. If the context is only {"data":{}}, both versions return that same final object, because assigning to a missing name adds it.

The parallel method behaves the same way. Take the context {"data":{},"ParallelTask":[{"a":1}]} and the branches {"a":2}, null and {"b":3}. The present loop builds [{"a":2},{"b":3}] and then fails when it adds the property. Afterwards ParallelTask holds [{"a":2},{"b":3}], and the element from the earlier run is gone. I replace the whole array rather than extend it, because a merged array would mix branches from two runs and a reader could not tell them apart.

The smallest repair would be to copy the ContainsKey branch from GetChoiceOutput into the other two methods. I don't want that, because the same decision would then be written out three times, and separate copies are how the methods came to disagree in the first place. The rule belongs in one private helper, SetStepEntry, which takes the converted context, the step name and the entry. It creates an empty JObject when there is no context and then assigns through the indexer.

The indexer makes the three-way branch in GetChoiceOutput unnecessary. Setting context[stepName] replaces the value if the property exists and appends a new property if it does not, so the separate ContainsKey and Add cases collapse into one statement. The null-context case also needs no path of its own, since assigning into a fresh JObject gives the same object as building one from a single JProperty. GetChoiceOutput therefore returns what it returns today for all three of its cases.

The conversion at the top of each method is repeated as well, so I move it into ToContextObject. It has to keep two properties: a null context stays null, and a context that is not a JSON object still makes JObject.FromObject throw. FromObject builds a new object, so the later assignment changes the copy and not the contextData token that the caller passed in. That matters more now that existing values are overwritten, and I state it in the helper's comment.

I considered a single helper that does the conversion and the assignment together and takes the finished entry as an argument. For the parallel method that would convert the branches before the blank step name is checked. A branch that is not a JSON object would then throw in a call that today simply returns the context. With two small helpers, each method keeps its present order: convert the context, return early if there is nothing to file, and only then build the entry.

The loop in GetParallelOutput can shrink too. It creates the JArray lazily so that a null array can mean that every branch output was null. Building the array directly from the non-null branches and checking whether its Count is zero says the same thing more plainly. Null branches are still skipped, the order is kept, and each remaining branch still goes through JObject.FromObject, so a branch that is an array or a scalar still throws as it does now.

A rerun that yields nothing needs a deliberate choice. When resultOutput is null, GetTaskOutput attaches nothing and the context comes back as converted, including any entry from an earlier run. The parallel method does the same when all branch outputs are null. One could argue that an empty rerun should clear the old entry, but that would change a result that callers get today without any error, and GetTaskOutput's comment describes it as the behaviour. I leave it alone.

Replacing instead of throwing also has a cost. If a workflow names a task step data, its result now overwrites the context's own data property, where today the call fails. GetChoiceOutput already carries that risk, and guarding against reserved names is a matter for validating workflow definitions rather than for this code. Names are compared by exact case, both by Add today and by the indexer, so HelloTask and hellotask remain two separate entries.

Callers should not need any change. The class is registered in the service collection behind IExecutionResultProcessor, and the three public signatures stay exactly as they are. The shape of each entry is the same as well, so anything that reads the output or next properties from stored context finds them where it does now. The only outcome a caller can notice is that a repeated task or parallel step returns a context instead of raising an exception. The opening comment of the file describes how these methods attach entries, so it should mention the replacement too.

Tests should pin the rerun first: a task step and a parallel step whose names are already in the context, checking that the new entry is there, that data is untouched, and that the contextData token passed in still holds the old entry. A repeated choice deserves the same check, since its branch is being folded into the shared helper. Beyond that I want cases for a null context, for a null result on a context that already has an entry, for branches that are all null, and for a blank step name combined with a branch that is not an object. The last of these guards the order of the checks, which a later tidy-up could easily disturb.

@@ -6,7 +6,8 @@
  * saves the record and publishes an event. After an optional pause, it marks the next step
  * InProgress unless that step's stored record shows it is already under way. The three
  * Get...Output methods take the context JSON and attach a step's output, chosen next step or
- * branch outputs under that step's name.
+ * branch outputs under that step's name. An entry that an earlier run of the step left there is
+ * replaced.
  */
 using LanvaRen.UEM.WorkflowEngine.EventHandler.Messages.Steps;
 using LanvaRen.UEM.WorkflowEngine.Entity;
@@ -221,13 +222,7 @@
         /// </example>
         public JToken GetTaskOutput(JToken contextData, JToken resultOutput, string stepName)
         {
-            // A null context leaves output null. A non-object context such as an array makes
-            // JObject.FromObject throw.
-            JObject output = null;
-            if (contextData != null)
-            {
-                output = JObject.FromObject(contextData);
-            }
+            var output = ToContextObject(contextData);
 
             // A blank step name means there is no key to file the output under, so only the
             // context is returned.
@@ -242,16 +237,7 @@
             if (resultOutput != null)
             {
                 var stepResult = new JObject(new JProperty(OutputKey, resultOutput));
-                if (output == null)
-                {
-                    output = new JObject(new JProperty(stepName, stepResult));
-                }
-                else
-                {
-                    // JObject.Add throws if the context already has a property with this step
-                    // name, whereas GetChoiceOutput replaces such an entry.
-                    output.Add(stepName, stepResult);
-                }
+                output = SetStepEntry(output, stepName, stepResult);
             }
 
             return output;
@@ -267,11 +253,7 @@
         /// </example>
         public JToken GetChoiceOutput(JToken contextData, string currentStepName, string nextStepName)
         {
-            JObject output = null;
-            if (contextData != null)
-            {
-                output = JObject.FromObject(contextData);
-            }
+            var output = ToContextObject(contextData);
 
             // Both names are required. Without either one there is nothing to record, and the
             // context is returned as converted.
@@ -283,22 +265,7 @@
             // With current step "HelloChoice" and next step "Step2", this builds
             // {"next":{"name":"Step2"}}, which is stored under "HelloChoice".
             var choiceResult = new JObject(new JProperty(NextKey, new JObject(new JProperty(NameKey, nextStepName))));
-            if (output == null)
-            {
-                output = new JObject(new JProperty(currentStepName, choiceResult));
-            }
-            else if (output.ContainsKey(currentStepName))
-            {
-                // An existing entry under the choice step's name is overwritten, so running the
-                // same choice again keeps only the latest decision.
-                output[currentStepName] = choiceResult;
-            }
-            else
-            {
-                output.Add(currentStepName, choiceResult);
-            }
-
-            return output;
+            return SetStepEntry(output, currentStepName, choiceResult);
         }
         /// <inheritdoc />
         /// <example>
@@ -314,11 +281,7 @@
         /// </example>
         public JToken GetParallelOutput(JToken contextData, string stepName, IReadOnlyList<JToken> branchOutputs)
         {
-            JObject output = null;
-            if (contextData != null)
-            {
-                output = JObject.FromObject(contextData);
-            }
+            var output = ToContextObject(contextData);
 
             if (string.IsNullOrWhiteSpace(stepName))
             {
@@ -332,42 +295,49 @@
                 return output;
             }
 
-            JArray parallel = null;
             // Null branch outputs are skipped, and each remaining one is converted with
             // JObject.FromObject. For branches [{"a":1}, null, {"b":2}], the array becomes
             // [{"a":1},{"b":2}], and branch positions are not kept.
-            foreach (var branchOutput in branchOutputs.Where(o => o != null))
-            {
-                if (parallel == null)
-                {
-                    parallel = new JArray
-                    {
-                        JObject.FromObject(branchOutput)
-                    };
-                }
-                else
-                {
-                    parallel.Add(JObject.FromObject(branchOutput));
-                }
-            }
-
-            // If every branch output was null, the array is never created and no property is added
-            // for the step.
-            if (parallel != null)
-            {
-                var property = new JProperty(stepName, parallel);
-                if (output == null)
-                {
-                    output = new JObject(property);
-                }
-                else
-                {
-                    // Adding a property whose name already exists on the context throws, in the
-                    // same way as the Add in GetTaskOutput.
-                    output.Add(property);
-                }
-            }
-            return output;
+            var parallel = new JArray(branchOutputs.Where(o => o != null).Select(o => JObject.FromObject(o)));
+
+            // If every branch output was null, nothing is filed for the step and the context is
+            // returned as converted.
+            if (parallel.Count == 0)
+            {
+                return output;
+            }
+
+            return SetStepEntry(output, stepName, parallel);
+        }
+
+        /// <summary>
+        /// Converts the context into a new JObject, so that entries can be set on it without
+        /// changing the token the caller passed in. A null context gives null. A non-object
+        /// context such as an array makes JObject.FromObject throw.
+        /// </summary>
+        private static JObject ToContextObject(JToken contextData)
+        {
+            return contextData == null ? null : JObject.FromObject(contextData);
+        }
+
+        /// <summary>
+        /// Files the entry of a step under the step's name and returns the resulting context. All
+        /// step kinds go through here, so a step that runs again keeps only its latest entry. For
+        /// example, context {"data":{},"HelloTask":{"output":{"x":1}}} and a new entry
+        /// {"output":{"x":2}} give {"data":{},"HelloTask":{"output":{"x":2}}}.
+        /// </summary>
+        private static JObject SetStepEntry(JObject context, string stepName, JToken entry)
+        {
+            // Without a context, the result holds nothing but the step's entry.
+            if (context == null)
+            {
+                context = new JObject();
+            }
+
+            // The indexer adds a missing property and replaces an existing one, whereas
+            // JObject.Add throws when the name is already present.
+            context[stepName] = entry;
+            return context;
         }
 
         /// <summary>
